RegisterFactories can safely be called only once today. Every further call, from the same ClientPlotLoader or another, builds a complete second set of factories and pushes it into the shared managers, and the outcome is left to the managers. Calling it again should do nothing once the factories are in place, whichever loader instance did the work, and simultaneous callers should all return to a fully registered state. If registration fails, the exception should still reach the caller, and a later call should pick up the group that did not finish without repeating one that did.

RegisterFactories is an unconditional pair of calls: RegisterSeriesFactories, then RegisterSingleDataPlotMeasurementsFactories. Nothing remembers that either has run. The header comment admits the consequence: each call builds fresh factory objects, a second call hands the managers a second set, and what happens then is up to them. That is an awkward contract for a loader, because the caller has to know whether anyone else has already loaded the plots.

The cause is a mismatch of lifetimes. The factories go to SeriesFactoryManager.Instance and SingleDataPlotMeasurementsFactoryManager.Instance, which are shared singletons, while the loader is an ordinary class that anyone can create again. A flag held per loader would not help, since a second ClientPlotLoader would start with a clean flag and register everything again. The record therefore has to be static, so that it is shared in the same way as the managers it describes.

I considered leaving duplicates to the managers, by having them ignore or replace a factory they already hold. That would mean settling a policy in two other classes, and the loader would still build a throwaway set of objects on every extra call. The loader is the one place that knows what a complete registration consists of, so it is the natural place to remember that it is done.

I want one flag per group rather than a single flag for the whole job. With a single flag, a failure in the measurements group would leave it false, and the next call would register the series factories twice, which is exactly what I am trying to prevent. With seriesFactoriesRegistered and singleDataPlotMeasurementsFactoriesRegistered, each set only after its group returns, a retry skips the finished group. Setting a flag before the work would be worse still: a failed group would be marked done and never retried.

Take two successful calls in a row. Under the present lines both groups run twice, so each manager receives two instances of every factory in its group. Under the new lines the first call finds both flags false, runs both groups in the same order as now and leaves both true; the second finds both true and builds nothing. Now suppose the measurements group throws on the first call. The flags stand at true and false, the exception reaches the caller as it does today, and the next call runs only the measurements group. If the series group throws, the measurements group is not reached, as now, and both remain pending.

One limit remains. If a group throws partway through, whatever it had already registered stays in the manager, and the retry runs that whole group again. Tracking each factory separately would close that gap, but it would turn plain lists of registrations into bookkeeping for what is probably a rare startup failure. I prefer to state the limit in the header comment, so nobody assumes a rollback.

Static flags also need protection from concurrent callers. Two threads could both read false and both register, so the check, the work and the assignment all belong inside one lock. Holding it during the work matters: a second caller waits until registration finishes instead of returning while the managers are half filled. The two private methods rely on this, so their summaries should say that they run under registrationLock. The header comment also has to change, because its description of repeated calls becomes false.

A test should call RegisterFactories on two separate loaders and check that each manager receives one set only. Another should make the measurements group fail once and confirm that the retry leaves the series group alone. Since the flags are static, such tests need isolation from one another. It also still has to be checked whether anything empties the managers at run time and counts on a repeat call to refill them; after this change such a call would register nothing.

@@ -2,9 +2,10 @@
  * Registers the client's plot factories with two shared singleton registries. RegisterFactories
  * first passes one new instance of each series factory to SeriesFactoryManager.Instance, then one
  * new instance of each single-data-plot measurements factory to
- * SingleDataPlotMeasurementsFactoryManager.Instance. Each call builds fresh factory objects, so
- * calling RegisterFactories twice hands the managers a second set of instances, and what that does
- * is up to the managers. RegisterAdditionalPlotType has no effect in this loader.
+ * SingleDataPlotMeasurementsFactoryManager.Instance. Each group is registered only once, whichever
+ * loader instance asks first; later calls to RegisterFactories build and register nothing. If a
+ * group throws, it stays pending: there is no rollback, and the next call runs that whole group
+ * again. RegisterAdditionalPlotType has no effect in this loader.
  */
 using ch.AlraBex.Lantaria.Client.Plot;
 using ch.AlraBex.Lantaria.Client.Plot.Series;
@@ -14,12 +15,37 @@
 {
     public class ClientPlotLoader : IClientPlotLoader
     {
+        // The managers are shared singletons, so the record of what they were given is shared by
+        // all loader instances as well. Both flags are used only while holding registrationLock.
+        private static readonly object registrationLock = new object();
+        private static bool seriesFactoriesRegistered;
+        private static bool singleDataPlotMeasurementsFactoriesRegistered;
+
+        /// <summary>
+        /// Registers the client's plot factories with the shared managers. Groups that have already
+        /// been registered, by this or any other loader, are skipped.
+        /// </summary>
         public void RegisterFactories()
         {
-            // Series factories go first, then measurements factories; the two groups go to
-            // different managers.
-            RegisterSeriesFactories();
-            RegisterSingleDataPlotMeasurementsFactories();
+            // The lock is held during the work, so a concurrent caller returns only once the
+            // registration it waited for is over.
+            lock (registrationLock)
+            {
+                // Series factories go first, then measurements factories; the two groups go to
+                // different managers. A flag is set only after its group has completed, so a
+                // group that throws is tried again by the next call.
+                if (!seriesFactoriesRegistered)
+                {
+                    RegisterSeriesFactories();
+                    seriesFactoriesRegistered = true;
+                }
+
+                if (!singleDataPlotMeasurementsFactoriesRegistered)
+                {
+                    RegisterSingleDataPlotMeasurementsFactories();
+                    singleDataPlotMeasurementsFactoriesRegistered = true;
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +57,9 @@
 
 
         /// <summary>
-        /// Registers the <see cref="ISeriesFactory"/>(s).
+        /// Registers the <see cref="ISeriesFactory"/>(s). Does not check for an earlier
+        /// registration itself: call it only while holding registrationLock and while
+        /// seriesFactoriesRegistered is false.
         /// </summary>
         private static void RegisterSeriesFactories()
         {
@@ -53,7 +81,9 @@
         }
 
         /// <summary>
-        /// Registers the <see cref="ISingleDataPlotMeasurementsFactory"/>.
+        /// Registers the <see cref="ISingleDataPlotMeasurementsFactory"/>(s). Does not check for an
+        /// earlier registration itself: call it only while holding registrationLock and while
+        /// singleDataPlotMeasurementsFactoriesRegistered is false.
         /// </summary>
         private static void RegisterSingleDataPlotMeasurementsFactories()
         {
